SaveAndLockSingle and SaveAndLockMulti lock the record only when the save turns out to be an insert. When the save updates a record that was just read, the call can return Success with no lock taken, and nothing tells the caller. Read, change, save and keep hold of the record is the most natural use of these methods, so callers need a way to ask for the lock on an update as well. It should be opt-in on both methods. Existing calls must behave as they do today, including which saves take a lock, and the new choice should be documented.

SaveAndLockMulti and SaveAndLockSingle are thin wrappers that hand a lock type to Save. Inside Save, the status left by the previous call decides the route: Success leads to UpdateRecord( -1 ), anything else leads to InsertRecord. The switch on lockType sits inside the insert branch, so the update branch never reaches it. The comment there says as much: locking happens only after a successful insert, never on the update path.

That makes the method names promise more than they deliver. Suppose a caller reads a record, so _btrStatus is Success, then calls SaveAndLockSingle( record ). Save runs the update, the update returns Success, and Success goes back to the caller. The lock type SpecificLockSingle was passed in and accepted, yet it had no effect. The returned status is the same one an unlocked save would give, so the caller has no sign that another user can still take the record.

I do not want to start locking on every update. Existing callers may have come to rely on updates leaving no lock behind, and a lock that appears without warning could stay held longer than they expect or raise a RecordLockedException they never had to handle. So the behaviour becomes an optional last argument, lockOnUpdate, defaulting to false on both public methods and on Save. Optional arguments are already how these methods treat keyNumber, so existing source calls compile and take the same route. Assemblies built against the old signatures do need rebuilding, since the parameter list changes.

The alternative is to leave Save alone and have callers take the lock themselves after saving. That works only for callers who already know the update path skips the lock, which is exactly the thing that is easy to miss. Repeating the switch inside the update branch is another way, but then two copies of the locking code have to agree. I prefer to record which route is taken, do the write, and then let a single switch serve both routes.

The route has to be remembered before the write, because the write overwrites _btrStatus. That is what isUpdate is for. After the write, the locking block is entered when the save was an insert or when lockOnUpdate is true, and inside it the existing test for Success still applies. A failed update or insert therefore never attempts a lock, and its own status is what comes back.

Taking the same example with lockOnUpdate set to true: isUpdate is true, the update returns Success, the outer condition holds, and the switch runs with SpecificLockSingle. Without the argument, isUpdate is true and lockOnUpdate is false, so the block is skipped and Success is returned as now. If the previous lookup had failed, isUpdate is false, the record is inserted, and the lock is attempted whichever value is passed, which matches the present insert route.

There is a consequence that callers who opt in should understand. The lock comes after the write, so a RecordLockedException thrown on this route means the update has already been stored; only the lock is missing. The lock step probably also replaces _btrStatus with its own result, and since Save picks its route from that status, repeating the save straight after a failed lock would probably insert rather than update. The insert route has the same trait today, so I leave it, but the comment beside the switch should say that the write stands. It is also worth checking that locking by keyNumber lands on the updated record if several records share a key value.

Tests should pin down four cases for each lock type: an update with the default argument takes no lock, an update with lockOnUpdate takes one, an insert takes one with either value, and a failed write takes none. A further case should have a second client hold the record, if the engine lets the update through at all in that state, and confirm that the exception reaches the caller from the update route too. The return documentation also needs to state that the status can be that of the lock, not only of the save.

@@ -447,14 +447,32 @@
 			}
 			
 		}
-		public BtrStatus SaveAndLockMulti( AcNJCtrl commonObject, short keyNumber = 0 )
-		{
-			return Save( commonObject, keyNumber, BtrOpCode.SpecificLockMulti );
-		}
-		
-		public BtrStatus SaveAndLockSingle( AcNJCtrl commonObject, short keyNumber = 0 )
-		{
-			return Save( commonObject, keyNumber, BtrOpCode.SpecificLockSingle );
+		/// <summary>
+		/// Saves the record and takes a multiple-record lock on it.
+		/// </summary>
+		/// <param name="commonObject">A <see cref="AcNJCtrl"/> containing the data to be saved.</param>
+		/// <param name="keyNumber">The optional key number used to lock the record.  By default, key 0 is used.</param>
+		/// <param name="lockOnUpdate">
+		/// True to lock the record when the save updates an existing one.  By default, only an inserted record is locked.
+		/// </param>
+		/// <returns>The status of the save, or of the lock when one was attempted.</returns>
+		public BtrStatus SaveAndLockMulti( AcNJCtrl commonObject, short keyNumber = 0, bool lockOnUpdate = false )
+		{
+			return Save( commonObject, keyNumber, BtrOpCode.SpecificLockMulti, lockOnUpdate );
+		}
+		
+		/// <summary>
+		/// Saves the record and takes a single-record lock on it.
+		/// </summary>
+		/// <param name="commonObject">A <see cref="AcNJCtrl"/> containing the data to be saved.</param>
+		/// <param name="keyNumber">The optional key number used to lock the record.  By default, key 0 is used.</param>
+		/// <param name="lockOnUpdate">
+		/// True to lock the record when the save updates an existing one.  By default, only an inserted record is locked.
+		/// </param>
+		/// <returns>The status of the save, or of the lock when one was attempted.</returns>
+		public BtrStatus SaveAndLockSingle( AcNJCtrl commonObject, short keyNumber = 0, bool lockOnUpdate = false )
+		{
+			return Save( commonObject, keyNumber, BtrOpCode.SpecificLockSingle, lockOnUpdate );
 		}
 		
 		/// <summary>
@@ -477,7 +495,7 @@
 	        return _btrStatus;
 		}
 		
-		private BtrStatus Save( AcNJCtrl commonObject, short keyNumber = 0, BtrOpCode lockType = BtrOpCode.None )
+		private BtrStatus Save( AcNJCtrl commonObject, short keyNumber = 0, BtrOpCode lockType = BtrOpCode.None, bool lockOnUpdate = false )
 		{
 			if( lockType != BtrOpCode.None && lockType != BtrOpCode.SpecificLockSingle && lockType != BtrOpCode.SpecificLockMulti )
 			{
@@ -489,18 +507,24 @@
 			// The choice between update and insert rests on the status left by the previous call
 			// on this instance, not on a fresh lookup. A successful Get just before this updates
 			// that record; any failure before it, including not found, leads to an insert.
-			if( _btrStatus == BtrStatus.Success )
+			bool isUpdate = ( _btrStatus == BtrStatus.Success );
+			
+			if( isUpdate )
 			{
 				_btrStatus = _datFile.UpdateRecord( -1 );
 			}
 			else
 			{
 				_btrStatus = _datFile.InsertRecord();
-				
+			}
+			
+			if( !isUpdate || lockOnUpdate )
+			{
 				if( _btrStatus == BtrStatus.Success )
 				{
-					// Locking happens only after a successful insert, never on the update path. A
-					// RecordLockedException from the lock methods propagates out of Save.
+					// Locking happens only after a successful write: always for an insert, and for
+					// an update only when lockOnUpdate is set. A RecordLockedException from the
+					// lock methods propagates out of Save, but the record has been written by then.
 					switch( lockType )
 					{
 						case BtrOpCode.SpecificLockSingle :
